A quick task keeps its deadline in two forms: the serialized `Due` value, and separate `DueDate` and `DueTime` parts that the editing screen binds to. Nothing on the model moves a value between these forms, so every caller rebuilds the deadline field by field. Each caller also writes its own "is this late?" comparison and its own "is this done?" check. The model itself should be able to turn the deadline into its editable parts and back, and say whether the task is completed or overdue. These answers must not leak into the JSON the task serializes to.

Today `QuickTask` has three deadline members. `Due` is a nullable `DateTime` mapped to the JSON key "due". `DueDate` is a plain `DateTime` and `DueTime` is a `TimeSpan`, and neither has a JSON attribute. None of them has behaviour, and the doc comments only restate the names ("Gets or sets the due."). The class says nothing about how the three relate, and `DueDate` defaults to `DateTime.MinValue` until someone fills it in.

In the rest of the program, the create view model reads `QuickTask.DueDate.Month` and `QuickTask.DueTime.Minutes`. It probably assembles a `Due` value by hand from those parts. It then compares `QuickTask.Due.Value < DateTime.Now` to reject a deadline in the past. Elsewhere it checks `QuickTask.CompletedAt != null` to decide whether the task is done. So the rules "date and time make a deadline", "a passed deadline is late" and "a completion time means done" live in callers. The type that owns the data does not express them.

What I want on the model is a small set of members that state those rules once. There are two read-only status answers: whether the task is completed, and whether it is overdue. There is a way to test overdue against a given moment, so tests do not depend on the clock. There is a method that copies `Due` into the two editing parts, and one that combines the parts back into `Due`.

I considered making `DueDate` and `DueTime` computed views over `Due`, so that setting either one writes through. The callers make this risky. The view model sets the parts independently and later reads `Due.Value`. A write-through setter would change when `Due` gets its value and what it holds between the two sets. Json.NET also serializes `DueDate` and `DueTime` today, because they are public and not ignored. Making them depend on a nullable `Due` would change what they serialize to when there is no deadline, and what deserialization does with them. Explicit `SplitDue` and `CombineDue` methods leave every existing member exactly as it is. Callers can move to them one at a time.

The new status properties need `[JsonIgnore]`. Json.NET serializes public getter-only properties by default. Without the attribute, `IsCompleted` and `IsOverdue` would become new keys in any payload built from a `QuickTask`, and `IsOverdue` would even depend on the time of serialization. `JsonIgnore` sits in `Newtonsoft.Json`, which the file already imports, so no new using is needed. `IsOverdueAt` is a method, so the serializer ignores it anyway.

`IsCompleted` is simply `CompletedAt.HasValue`. That matches the `CompletedAt != null` test the view model already uses, so there is no new meaning, only a name. `IsOverdueAt(moment)` returns true only when the task is not completed, has a `Due`, and `Due.Value < moment`. I keep the strict less-than so it agrees with the comparison callers already write. A deadline equal to the moment is not yet overdue. `IsOverdue` passes `DateTime.Now`, again the same clock callers use today.

Take an example with `Due` = 2024-03-05 14:30 and `CompletedAt` null. With the current lines, nothing on the model answers the question, and the caller has to write the comparison itself. With the new lines, `IsOverdueAt(2024-03-05 15:00)` is true and `IsOverdueAt(2024-03-05 14:30)` is false. Once `CompletedAt` is set to any value, both return false, because a finished task is never late. If `Due` is null, the answer is false whatever the moment, and `Due.Value` is never touched. The caller's own `Due.Value` access would throw in that case.

`SplitDue` returns a bool. When `Due` is null it returns false and leaves `DueDate` and `DueTime` untouched. Overwriting them with some default would throw away whatever the editor already holds. When there is a deadline, `DueDate` becomes `Due.Value.Date` and `DueTime` becomes the hour and minute as a `TimeSpan` with zero seconds. For the deadline above, that gives `DueDate` 2024-03-05 00:00 and `DueTime` 14:30:00.

`CombineDue` builds the deadline from `DueDate.Year`, `Month` and `Day` plus `DueTime.Hours` and `Minutes`, with seconds set to zero. These are the same components the view model reads, so a combined deadline should equal what callers produce by hand. I pass `DueDate.Kind` through, so a UTC or local date picked by the editor keeps its kind. The method assigns `Due` and returns the value, so a caller can assign and use it in one statement.

For example, take `DueDate` 2024-03-05 and `DueTime` 09:15:42. Today the model offers nothing, and the result depends on the caller. After the change, `CombineDue` sets `Due` to 2024-03-05 09:15:00, and the stray seconds are dropped, as a time picker would show them. Splitting that value again gives back 2024-03-05 and 09:15:00, so the round trip is stable.

The edge case in `CombineDue` is a `DueTime` that is not a time of day. A negative span can have negative `Hours` or `Minutes`, which the `DateTime` constructor rejects with an out-of-range error about a parameter the caller never passed. A span of a day or more would silently lose its days, because `Hours` is only the hour component. I guard both with one check and throw `InvalidOperationException` with a plain message. The problem is the object's state, not an argument. A default `DueDate` of `MinValue` combined with a valid time still works and yields a year-one deadline. That is odd, but it is what the parts say, and rejecting it would add a policy the model does not have today.

The comments need to follow. The class summary gains a remarks section explaining that `Due` is the serialized deadline and that `DueDate` and `DueTime` are its editing parts, linked by the two methods. The `Due`, `DueDate`, `DueTime` and `CompletedAt` comments are rewritten to say what the values mean: null means no deadline or still open, and only the date component or only hours and minutes are used.

Existing members keep their names, types, attributes and defaults. Every current use still compiles and behaves as before: the services' `Enum.TryParse` on `Category`, the view model's object initializer copying `CompletedAt`, `Files` and `TaskCategoryType`, and its direct reads of `DueDate`, `DueTime` and `Due`. The JSON shape is unchanged thanks to `[JsonIgnore]`.

Tests should pin down several things. `IsOverdueAt` should be false for a completed task, false without `Due`, false at exactly the deadline, and true one tick after. `SplitDue` should return false and leave the parts alone when `Due` is null, and truncate seconds when it is set. `CombineDue` should drop seconds, keep the `DateTime.Kind` of `DueDate`, and throw for a negative `DueTime` or one of 24 hours. Serializing a task should produce no "IsCompleted" or "IsOverdue" key.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Quick task.
     /// </summary>
+    /// <remarks>
+    /// The deadline is stored in <see cref="Due"/>, which is the serialized value.
+    /// <see cref="DueDate"/> and <see cref="DueTime"/> hold the same deadline split into the parts
+    /// a date picker and a time picker edit; use <see cref="SplitDue"/> and <see cref="CombineDue"/>
+    /// to move the value between the two forms.
+    /// </remarks>
     public class QuickTask
     {
         /// <summary>
@@ -38,11 +44,18 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the completed at.
-        /// </summary>
-        /// <value>The completed at.</value>
+        /// Gets or sets the moment the task was completed.
+        /// </summary>
+        /// <value>The completion time, or <c>null</c> while the task is still open.</value>
         [JsonProperty("completedAt")]
         public DateTime? CompletedAt { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this task has been completed.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="CompletedAt"/> is set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsCompleted => CompletedAt.HasValue;
 
         /// <summary>
         /// Gets or sets the created at.
@@ -52,11 +65,28 @@
         public DateTime? CreatedAt { get; set; }
 
         /// <summary>
-        /// Gets or sets the due.
-        /// </summary>
-        /// <value>The due.</value>
+        /// Gets or sets the deadline of the task.
+        /// </summary>
+        /// <value>The deadline, or <c>null</c> when the task has none.</value>
         [JsonProperty("due")]
         public DateTime? Due { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the task is open and its deadline has passed.
+        /// </summary>
+        /// <value><c>true</c> if this task is overdue now; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsOverdue => IsOverdueAt(DateTime.Now);
+
+        /// <summary>
+        /// Determines whether the task is open and its deadline lies before the given moment.
+        /// </summary>
+        /// <returns><c>true</c> if the task is overdue at <paramref name="moment"/>; otherwise, <c>false</c>.</returns>
+        /// <param name="moment">The moment to compare the deadline with.</param>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsCompleted && Due.HasValue && Due.Value < moment;
+        }
 
         /// <summary>
         /// Gets or sets the location.
@@ -104,16 +134,51 @@
         public bool IsFilePathChanged { get; set; }
 
         /// <summary>
-        /// Gets or sets the due date.
-        /// </summary>
-        /// <value>The due date.</value>
+        /// Gets or sets the date part of the deadline while it is being edited.
+        /// </summary>
+        /// <value>The due date; only its date component is used by <see cref="CombineDue"/>.</value>
         public DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the due time.
-        /// </summary>
-        /// <value>The due time.</value>
+        /// Gets or sets the time-of-day part of the deadline while it is being edited.
+        /// </summary>
+        /// <value>The due time; only its hours and minutes are used by <see cref="CombineDue"/>.</value>
         public TimeSpan DueTime { get; set; }
+
+        /// <summary>
+        /// Copies the deadline from <see cref="Due"/> into <see cref="DueDate"/> and <see cref="DueTime"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the task has a deadline and the parts were set; otherwise, <c>false</c>
+        /// and the parts are left as they are.</returns>
+        public bool SplitDue()
+        {
+            if (!Due.HasValue)
+            {
+                return false;
+            }
+
+            var due = Due.Value;
+            DueDate = due.Date;
+            DueTime = new TimeSpan(due.Hour, due.Minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Due"/> from the date of <see cref="DueDate"/> and the hours and minutes of <see cref="DueTime"/>.
+        /// </summary>
+        /// <returns>The combined deadline.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="DueTime"/> is not a time of day.</exception>
+        public DateTime CombineDue()
+        {
+            if (DueTime < TimeSpan.Zero || DueTime >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException("The due time must lie within a single day.");
+            }
+
+            var due = new DateTime(DueDate.Year, DueDate.Month, DueDate.Day, DueTime.Hours, DueTime.Minutes, 0, DueDate.Kind);
+            Due = due;
+            return due;
+        }
     }
 
     /// <summary>
